The part panel of the painting tool always offers all three rows: body, front rims and rear rims. Every row can be tapped at any time, and the code that owns the panel has no way to say that a part cannot be painted just now. A player can therefore pick a part the tool may have no use for. The owner should be able to take a part out of the choice and bring it back. Such a row looks dimmed and ignores taps. If it was selected, the choice moves to a neighbouring part and listeners hear about it as usual. One part must always stay selectable, so taking out the last one is refused. Panels that never use this behave as today.

Select has a single guard today: it returns when the tapped index equals selected. Any other index is accepted, stored, shown in selectedColor and passed to onPartChanged. Recolor likewise knows only two states, selected and not selected. Nothing in the panel can express that a part exists but is not on offer, so the owner cannot say it either.

The painting tool creates the panel and reacts to onPartChanged with its PartChange handler. If a part makes no sense at some moment, for example rear rims on a car that probably has no separate paint for them, the handler only learns of the choice after the row is already highlighted. By then the panel shows a selection the tool would have to contradict. The refusal belongs in the panel, before selected changes.

I keep one bool per part in an array beside parts and changedMarks, and the constructor sets each entry to true. A caller that never touches availability then passes the new guard in Select whenever it passes the old one, and Recolor gives the same two colours as before. The opposite flag, unavailable, would need no initialisation, but every condition would read as a double negative, so I prefer one explicit line in the loop.

Hiding the row is the obvious alternative. I decide against it, because the rows have fixed places and a hidden middle row would leave a hole, while closing the hole would move the other rows under the player's finger. A dimmed row keeps the layout steady and still tells the player that the part exists. For the dim state I use black with alpha 0.25, clearly weaker than the 0.6 of an ordinary row and nothing like the orange of the selected one. Only the row background changes; the caption stays as it is.

The awkward case is a part that becomes unavailable while it is selected. Leaving it selected would make selectedPart name something the panel refuses on a tap. Moving the selection silently would leave the owner painting the old part. So the panel goes through Select with a replacement index, which recolours the rows and raises onPartChanged exactly as a tap does. The flag is written before that call, so a handler that asks about availability already gets the new answer.

For the replacement I take the nearest available part, and on equal distance the one above. Always falling back to the first part would be simpler, but the rows run body, front rims, rear rims, and someone working on rear rims is better served by front rims than by a jump to the body. The search widens by one step at a time in both directions and gives -1 when nothing else is available.

That -1 also settles what happens with the last part. A panel with no selectable part would still need a value in selected, and every reader of selectedPart would have to learn about a "none" value. I keep the rule that the selected part is always available: SetPartAvailable returns false and changes nothing when the request would empty the choice. Asking for the state a part already has returns true and does nothing more.

Some values make the difference concrete. With part 0 selected, a tap on row 2 today sets selected to 2 and raises the event with 2. After SetPartAvailable(2, false), the same tap returns early: selected stays 0 and no event is raised. If part 2 is selected when that call arrives, the search finds index 1 at distance 1, so selected becomes 1 and the event carries 1. If parts 1 and 2 are both out, SetPartAvailable(0, false) finds no replacement, returns false, and part 0 remains selected.

Making a part available again only restores its row; it does not bring back the earlier selection, since the player may have moved on by choice. The marks for previewed paint stay independent of availability, because they report paint that is not applied yet, and that remains true even if the row cannot be chosen. The panel also does not decide by itself which car supports which part. The owner has to set that, and set it again when the car changes. An index outside the three parts fails at the array access, which suits a caller's mistake.

A test should pin down that a fresh panel reports every part as available, that a tap on an unavailable row neither changes selectedPart nor raises the event, and that taking out the selected part raises onPartChanged once with the neighbour's index. It should also check that taking out an unselected part raises nothing, that the last available part is refused with false, and that a part brought back can be tapped again. The two descriptive comments at the top need a sentence each, since a tap no longer selects in every case.

@@ -4,6 +4,8 @@
  * when the part differs from the current one, so tapping the selected part again is silent. Part 0
  * starts selected without an event. UpdateSlotChanging shows a mark on each part of the selected
  * car with a temporary paint set; with no car selected it leaves the marks as they are.
+ * SetPartAvailable takes a part out of the choice or brings it back: an unavailable row is dimmed
+ * and ignores taps. The selected part is always an available one.
  */
 using System;
 using DB.Cars;
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// The parts the painting tool paints: body (0), front rims (1) and rear rims (2). Tapping
 	/// one selects it (onPartChanged). A part whose new paint is previewed but not applied is
-	/// marked (UpdateSlotChanging).
+	/// marked (UpdateSlotChanging). A part can be made unavailable (SetPartAvailable); tapping it
+	/// then does nothing.
 	/// </summary>
 	public class PartSelector : Rect
 	{
@@ -26,11 +29,13 @@
 
 		readonly Rect[] parts;
 		readonly Rect[] changedMarks;
+		readonly bool[] available;
 		int selected;
 
 		static readonly string[] partKeys = { "painting.part.body", "painting.part.wheel", "painting.part.wheel2" };
 		static readonly string[] partNames = { "Body", "Rims", "Rear rims" };
 		static readonly Color partColor = new Color(0f, 0f, 0f, 0.6f);
+		static readonly Color unavailableColor = new Color(0f, 0f, 0f, 0.25f);
 		static readonly Color selectedColor = new Color(0.9f, 0.45f, 0.05f, 0.9f);
 
 		public PartSelector()
@@ -40,8 +45,10 @@
 
 			parts = new Rect[partKeys.Length];
 			changedMarks = new Rect[partKeys.Length];
+			available = new bool[partKeys.Length];
 			for (int i = 0; i < parts.Length; i++)
 			{
+				available[i] = true;
 				// A per-iteration copy, so each tap closure keeps its own index instead of the
 				// loop's final i.
 				int index = i;
@@ -76,9 +83,50 @@
 			get { return selected; }
 		}
 
+		/// <summary>Whether the part can be selected. Every part can until SetPartAvailable changes it.</summary>
+		public bool IsPartAvailable(int index)
+		{
+			return available[index];
+		}
+
+		/// <summary>
+		/// Takes a part out of the choice or brings it back. If the selected part is taken out, the
+		/// nearest available one is selected instead, which raises onPartChanged. Returns false and
+		/// changes nothing if no other part would be left to select.
+		/// </summary>
+		public bool SetPartAvailable(int index, bool value)
+		{
+			if (available[index] == value)
+				return true;
+			int fallback = NearestAvailable(index);
+			if (!value && fallback < 0)
+				return false;
+			available[index] = value;
+			if (!value && index == selected)
+				Select(fallback);
+			else
+				Recolor();
+			return true;
+		}
+
+		// The closest other available part, the one above first on equal distance, or -1.
+		int NearestAvailable(int index)
+		{
+			for (int distance = 1; distance < available.Length; distance++)
+			{
+				int above = index - distance;
+				int below = index + distance;
+				if (above >= 0 && available[above])
+					return above;
+				if (below < available.Length && available[below])
+					return below;
+			}
+			return -1;
+		}
+
 		void Select(int index)
 		{
-			if (index == selected)
+			if (index == selected || !available[index])
 				return;
 			selected = index;
 			Recolor();
@@ -89,7 +137,10 @@
 		void Recolor()
 		{
 			for (int i = 0; i < parts.Length; i++)
-				parts[i].color = i == selected ? selectedColor : partColor;
+				if (!available[i])
+					parts[i].color = unavailableColor;
+				else
+					parts[i].color = i == selected ? selectedColor : partColor;
 		}
 
 		/// <summary>Marks the parts of the selected car whose previewed paint is not applied yet.</summary>
